The main menu offers exactly one scenario, and its button only shows the stars earned and which match is next. A player cannot see what a chase asks before starting it: the opponent, the target, the overs and the star goals are all hidden. The scenario set-up is also written for that single scenario, so a second one cannot be offered.

The menu should list several scenarios, starting with the current one plus a second, shorter set of chases. Each entry should show its progress and, for every match, the opponent, target, overs and star goals, with the next match marked. "Delete scenarios" should clear all of them.

Today the scenario is one constant, ScenarioName, and one parameterless builder, Scenario(), that returns a SequenceMatchesData holding two chases. The Chase helper stamps every match it makes with tournamentName = ScenarioName. The menu builds a single button named "Scenario". Its click handler looks up the saved sequence by ScenarioName, or adds a fresh one. If the last played match is complete, it resets the current match from a freshly built Scenario(). Finally it switches the tournament type to Sequence and clears TournamentData.saveData. After the save loads, Host.Post adds one "Stars" label reading either "Chase Masters: new" or "Chase Masters: N stars, match X/Y". The settings panel's DeleteScenarios button deletes only ScenarioName.

So the limit is structural. The name is baked into the builder, into Chase, into the click handler, into the stars label and into the delete button. Adding a second scenario means touching all five places, and that is the work here. The goals themselves (ChaseTarget, BallsLeft, WicketsLost, PlayerScore with a cricketer, BallsTaken) exist only inside Scenario(). Nothing in the menu shows them, so a player starts a chase without knowing what the stars are for.

I want one list of scenario names as the source of truth: ScenarioNames, holding ScenarioName and a new SecondScenarioName ("Death Overs"). Scenario takes a name and returns the matching definition. Chase takes the scenario name as its first argument so each match carries the right tournamentName. The click handler moves out into StartScenario(name) with exactly the steps it has now, only parameterised. That keeps the handler's behaviour for "Chase Masters" identical, including the rule that a completed match starts over while its goals stay.

I keep the public constant ScenarioName with its value unchanged. Other code and saved sequences find the first scenario by that string, and changing it would orphan existing saves. I also keep a parameterless Scenario() that returns Scenario(ScenarioName). It is private, but the class is partial across several files, and leaving a compatible overload costs nothing. Chase does change signature. It is a private helper whose only job is building scenario matches here, and I would rather make the name explicit than have a second scenario's matches labelled "Chase Masters".

The second scenario reuses only condition types the first already uses, so I rely on nothing new in Condition. India again bats, since Chase always takes team 1 as the chasing side, this time against teams 3 and 4. The Menu's group lists IDs 1 to 4, so those exist in the International league. The first match is 24 off 2 overs with stars for the chase, 2 balls left and at most 1 wicket. The second is 36 off 3 overs with stars for the chase, 20 from cricketer 2 (the opener, as the existing comment notes) and finishing within 16 balls. They are short, tight chases, distinct from the 5- and 10-over ones.

For the menu, the one button becomes one button per entry of ScenarioNames, all still parented to the canvas. I name the first "Scenario" and the others "Scenario2" and so on. A test or tool that presses the button at its current path keeps finding the same object, and the first button does exactly what it did. Each button gets StartScenario(name), then scenarioTeams.Trigger, then the load of the Game scene, in the same order as now. The lambdas in the Select capture their own name parameter, so each button starts its own scenario.

The description of a match comes from a small Describe helper that turns a StarredMatch into one line: the defending side, the target from GetInning().target, the overs, and each goal as its type and target value. When a goal has a secondaryValue, it adds the cricketer number. GetInning().target is where Chase writes the target, so reading it back from a freshly built definition gives the configured value. I describe the definition from Scenario(name), not the saved sequence. A saved match may already have been played and its inning state changed, and the goals are the same in both. The defending team is printed through string concatenation, the same way MatchBoard prints teams, so it shows as TournamentTeam already renders.

Building the definitions calls MasterList.GetTeam. I therefore build the descriptions inside Host.Post, after the master list and the save have been set up, rather than while the menu hierarchy is being made. That is also where the stars label already lives, so each scenario button gets its "Stars" label and then one "MatchN" label per match. The line of the current match, saved.currentMatch, is prefixed with "> " so the next chase stands out. A scenario never played has no marker, because nothing is current yet.

As an example, take a save where "Chase Masters" has 2 stars and currentMatch 1. Today the menu shows one label, "Chase Masters: 2 stars, match 2/2", and nothing about the chases. Afterwards the same Stars label reads the same. Under it, Match1 reads the defending side, then ": 30 in 5 overs - ChaseTarget 30, BallsLeft 6, WicketsLost 2". Match2 starts with "> " and ends "80 in 10 overs - ChaseTarget 80, PlayerScore 30 (cricketer 2), BallsTaken 48". A second button, "Scenario2", shows "Death Overs: new" and its two lines, "24 in 2 overs ..." and "36 in 3 overs ...", with no marker.

The delete button loops over ScenarioNames and calls SettingsOptions.sDeleteSequence for each. Its name and position stay, so it still deletes "Chase Masters" as before and now also "Death Overs". Other places that mention scenarios need nothing. The Game scene's back target only special-cases "Campaign", so any scenario returns to Menu. The scoreboard material list keys on tournament names and has an empty-name entry, which probably covers any name without its own material.

Edge cases: an unknown name passed to Scenario falls back to the first scenario. That cannot happen from the menu, which only passes names from the list, and the doc comment says so. A saved sequence whose matches count differs from the definition still gets its "match X/Y" from the save, as today. The descriptions come from the definition, so at worst the marker is on a line beyond the saved count, which does not throw. The reset path in StartScenario indexes Scenario(name).matches with the saved currentMatch, exactly as the current handler indexes Scenario().matches, so no new bound is introduced.

A test should pin down several things. The menu has buttons "Scenario" and "Scenario2". Pressing "Scenario" still leaves SeqData.sequence named "Chase Masters", with the tournament type Sequence and match tournamentName "Chase Masters". Pressing "Scenario2" creates a "Death Overs" sequence whose first match has overs 2 and target 24. The labels should read "Match1" and "Match2" text containing "30 in 5 overs" and "24 in 2 overs". DeleteScenarios should remove both sequences from PlayerData.currentSequenceMatches.

@@ -212,31 +212,81 @@
     }
 
     /// <summary>
-    /// The scenario the Menu scene offers: two chases with their star goals (India's opener is
+    /// The first scenario the Menu scene offers: two chases with their star goals (India's opener is
     /// cricketer 2).
     /// </summary>
     public const string ScenarioName = "Chase Masters";
 
+    /// <summary>
+    /// The second scenario the Menu scene offers: two short chases against the other teams of the group.
+    /// </summary>
+    public const string SecondScenarioName = "Death Overs";
+
+    /// <summary>
+    /// The scenarios the Menu scene lists, in the order of their buttons.
+    /// </summary>
+    static readonly string[] ScenarioNames = { ScenarioName, SecondScenarioName };
+
     static SequenceMatchesData Scenario()
     {
+        return Scenario(ScenarioName);
+    }
+
+    /// <summary>
+    /// The scenario of that name, as it starts (a name not in ScenarioNames gives the first one).
+    /// </summary>
+    static SequenceMatchesData Scenario(string name)
+    {
+        if (name == SecondScenarioName)
+            return new SequenceMatchesData { name = SecondScenarioName, matches = {
+                Chase(SecondScenarioName, 3, 2, 24, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 24 },
+                    new StarGoal { type = Condition.ConditionType.BallsLeft, targetValue = 2 },
+                    new StarGoal { type = Condition.ConditionType.WicketsLost, targetValue = 1 }),
+                Chase(SecondScenarioName, 4, 3, 36, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 36 },
+                    new StarGoal { type = Condition.ConditionType.PlayerScore, targetValue = 20, secondaryValue = 2 },
+                    new StarGoal { type = Condition.ConditionType.BallsTaken, targetValue = 16 }) } };
         return new SequenceMatchesData { name = ScenarioName, matches = {
-            Chase(2, 5, 30, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 30 },
+            Chase(ScenarioName, 2, 5, 30, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 30 },
                 new StarGoal { type = Condition.ConditionType.BallsLeft, targetValue = 6 },
                 new StarGoal { type = Condition.ConditionType.WicketsLost, targetValue = 2 }),
-            Chase(4, 10, 80, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 80 },
+            Chase(ScenarioName, 4, 10, 80, new StarGoal { type = Condition.ConditionType.ChaseTarget, targetValue = 80 },
                 new StarGoal { type = Condition.ConditionType.PlayerScore, targetValue = 30, secondaryValue = 2 },
                 new StarGoal { type = Condition.ConditionType.BallsTaken, targetValue = 48 }) } };
     }
 
     /// <summary>
-    /// India chasing a target against the team with that ID, overs and difficulty fixed.
-    /// </summary>
-    static StarredMatch Chase(int against, int overs, int target, params StarGoal[] goals)
+    /// India chasing a target against the team with that ID in the named scenario, overs and
+    /// difficulty fixed.
+    /// </summary>
+    static StarredMatch Chase(string scenario, int against, int overs, int target, params StarGoal[] goals)
     {
         Match m = new Match { chasing = new TournamentTeam(MasterList.GetTeam(1)), defending = new TournamentTeam(MasterList.GetTeam(against)),
-            tournamentName = ScenarioName, overs = overs, oversUnchangeable = true, setDifficultyUnchangeable = true };
+            tournamentName = scenario, overs = overs, oversUnchangeable = true, setDifficultyUnchangeable = true };
         m.GetInning().target = target;
         return new StarredMatch { match = m, goals = goals.ToList() };
+    }
+
+    /// <summary>
+    /// Makes the scenario of that name the one the Game scene plays: the saved one of that name or a
+    /// new one.
+    /// </summary>
+    static void StartScenario(string name)
+    {
+        SeqData.sequence = PlayerData.currentSequenceMatches.Find(s => s.name == name);
+        if (SeqData.sequence == null) PlayerData.currentSequenceMatches.Add(SeqData.sequence = Scenario(name));
+        // A match played before (lost, or the last one) starts over; its goals stay.
+        if (SeqData.sequence.LastPlayedMatch().isMatchComplete) SeqData.sequence.GetCurrentMatch().match = Scenario(name).matches[SeqData.sequence.currentMatch].match;
+        PlayerData.currentTournamentType = PlayerData.TournamentType.Sequence;
+        TournamentData.saveData = new TournamentSaveData(); // no tournament match in the Game scene
+    }
+
+    /// <summary>
+    /// One line a match of a scenario: the side chased against, the target in its overs, and the star goals.
+    /// </summary>
+    static string Describe(StarredMatch m)
+    {
+        return m.match.defending + ": " + m.match.GetInning().target + " in " + m.match.overs + " overs - "
+            + string.Join(", ", m.goals.Select(g => g.type + " " + g.targetValue + (g.secondaryValue != 0 ? " (cricketer " + g.secondaryValue + ")" : "")).ToArray());
     }
 
     static bool Locked(int id)
@@ -321,18 +371,12 @@
         overs.gameObject.AddComponent<Button>().onClick.AddListener(overs.Toggle);
         Btn("Start", canvas, fromTournament.Trigger, () => UnityEngine.SceneManagement.SceneManager.LoadScene("Game"));
         GameObject resume = Btn("Continue", canvas, () => UnityEngine.SceneManagement.SceneManager.LoadScene("Game")).gameObject;
-        // A scenario: the saved one of that name or a new one, its current match set by SetTeamsForMatch.
+        // The scenarios, a button each ("Scenario", then "Scenario2" and on): the saved one of that name
+        // or a new one, its current match set by SetTeamsForMatch.
         SetTeamsForMatch scenarioTeams = Make<SetTeamsForMatch>("ScenarioTeams", r);
         scenarioTeams.enabled = false; // only its Trigger is used here
-        Button scenario = Btn("Scenario", canvas, () =>
-        {
-            SeqData.sequence = PlayerData.currentSequenceMatches.Find(s => s.name == ScenarioName);
-            if (SeqData.sequence == null) PlayerData.currentSequenceMatches.Add(SeqData.sequence = Scenario());
-            // A match played before (lost, or the last one) starts over; its goals stay.
-            if (SeqData.sequence.LastPlayedMatch().isMatchComplete) SeqData.sequence.GetCurrentMatch().match = Scenario().matches[SeqData.sequence.currentMatch].match;
-            PlayerData.currentTournamentType = PlayerData.TournamentType.Sequence;
-            TournamentData.saveData = new TournamentSaveData(); // no tournament match in the Game scene
-        }, scenarioTeams.Trigger, () => UnityEngine.SceneManagement.SceneManager.LoadScene("Game"));
+        Button[] scenarios = ScenarioNames.Select((name, i) => Btn(i == 0 ? "Scenario" : "Scenario" + (i + 1), canvas,
+            () => StartScenario(name), scenarioTeams.Trigger, () => UnityEngine.SceneManagement.SceneManager.LoadScene("Game"))).ToArray();
         Make<ShowHideGooglePlayGames>("GooglePlayGames", canvas);
         GoScene("Campaign", canvas, "Campaign").gameObject.AddComponent<HideIfDorvoniasNotPlayed>();
 
@@ -354,7 +398,10 @@
         Setting(settings, "Mute", "muteAll", () => mute.AddComponent<SetMute>());
         Setting(settings, "Quality", "quality", null, new[] { 0, 1, 2 });
         Btn("DeleteTournaments", settings, SettingsOptions.sDeleteAllTournaments);
-        Btn("DeleteScenarios", settings, () => SettingsOptions.sDeleteSequence(ScenarioName));
+        Btn("DeleteScenarios", settings, () =>
+        {
+            foreach (string name in ScenarioNames) SettingsOptions.sDeleteSequence(name);
+        });
         SaveFileDataBox box = Make<SaveFileDataBox>("SaveFile", settings);
         box.restoreFileButton.onClick.AddListener(SettingsOptions.sDeleteSaveData);
         box.restoreFileButton.gameObject.SetActive(false);
@@ -369,14 +416,21 @@
         finished.show[0].SetActive(false);
         root.SetActive(true);
 
-        // Once the save is in (Awake) and the tournament caught up: Continue, the tournament's state, the
-        // scenario's stars, the save file.
+        // Once the save is in (Awake) and the tournament caught up: Continue, the tournament's state, each
+        // scenario's stars and its matches' goals (the next one marked), the save file.
         Host.Post(() =>
         {
             state.SetActive(TournamentData.saveData.tournament != null);
             resume.SetActive(TournamentData.saveData.hasSetData && !TournamentData.saveData.tournament.tournamentComplete);
-            SequenceMatchesData saved = PlayerData.currentSequenceMatches.Find(s => s.name == ScenarioName);
-            Label("Stars", scenario.transform, ScenarioName + ": " + (saved == null ? "new" : saved.starsEarned + " stars, match " + (saved.currentMatch + 1) + "/" + saved.matches.Count));
+            for (int i = 0; i < ScenarioNames.Length; i++)
+            {
+                string name = ScenarioNames[i];
+                SequenceMatchesData saved = PlayerData.currentSequenceMatches.Find(s => s.name == name);
+                Label("Stars", scenarios[i].transform, name + ": " + (saved == null ? "new" : saved.starsEarned + " stars, match " + (saved.currentMatch + 1) + "/" + saved.matches.Count));
+                SequenceMatchesData plan = Scenario(name);
+                for (int m = 0; m < plan.matches.Count; m++)
+                    Label("Match" + (m + 1), scenarios[i].transform, (saved != null && saved.currentMatch == m ? "> " : "") + Describe(plan.matches[m]));
+            }
             box.Set("SAVE FILE", PlayerData.xpa.GetXP() + " XP, " + PlayerData.credits + " CR");
         });
     }
